The "please wait" overlay spells out the same steps for centering its box in three separate places, and two of those also repeat the step that shrinks the box to its contents. The only real difference, an offset of 8 after creation against 0 elsewhere, is buried in otherwise identical code, so a later adjustment can easily reach one place and miss the others. Please simplify this so the positioning rule exists once and the differing offset is obvious. The overlay must look and behave exactly as it does now, and callers must not need any change.

The overlay positions its main layout in three methods. `OnCreationFinished`, the end of `InitPanel` and `SetText` each copy `m_clLytMain.Rect` into a local, hand it by reference to `Graphic.AlignInRect` together with the master transform's rectangle and centered alignment on both axes, write the result back, and call `RecalcLayout`. Beyond the local's name, which is `sRect` in one and `rRect2` in the other two, the sequences match almost token for token.

Two differences matter. `InitPanel` and `SetText` call `FitSizeToContents` on the layout before they center it, while `OnCreationFinished` does not. And `OnCreationFinished` passes 8 as the first offset argument, where the other two pass 0. Today I only learn this by comparing three blocks argument by argument, or by trusting the comment above one of them. That is the weakness: the interesting part is one number, and it sits in the middle of a repeated call.

The repetition also has a practical cost. The write-back and the recalculation are both part of the sequence, because `AlignInRect` works on a local copy of the rectangle. If someone changes the alignment, or adds a step between aligning and recalculating, they have to find all three copies. Missing the one in `SetText` would give a box that is right at first and shifts as soon as the message changes, which is easy to overlook.

I want two small private methods rather than one. `CenterLayout` takes the first offset and does the shared part: copy the rectangle, align it, store it, recalculate. `FitAndCenterLayout` calls `FitSizeToContents` and then `CenterLayout` with 0. `InitPanel` and `SetText` use the second, `OnCreationFinished` uses the first directly. Each caller then states what it needs, and the fit comes before the centering in a single place.

The obvious alternative is one method with an offset and a flag saying whether to fit. I prefer not to do that, since a call with a bare number and a bare boolean is hardly clearer than what it replaces. Another tempting shortcut is to have `OnCreationFinished` call `SetText` or run the full fit as well. That would add a `FitSizeToContents` call that does not happen there now, and I have no reason to assume it is harmless at that point, so I leave the fit out.

I also considered dropping the 8 and centering with 0 everywhere, which would reduce all of this to one parameterless method. But the existing comment names the difference explicitly, so it looks deliberate, and removing it would probably move the box on screen. This is meant to be a cleanup with no visible effect. I give the value a name instead, `CREATED_OFFSET`, with a short comment saying who uses it and that the others center with 0.

I am careful about what that name promises. The call shows that 8 goes in as the first of two offset arguments, but not which axis it applies to. So the comments speak of the first offset argument and do not say horizontal or vertical. The second offset is 0 in all three present calls, so it stays a literal inside `CenterLayout` and does not become a parameter nobody varies.

Take a concrete case: the master rectangle is 1280 by 720 at the origin and the layout has been fitted to 300 by 100. In `InitPanel` the present lines call `AlignInRect` with that 300 by 100 rectangle and offsets 0 and 0, which presumably gives a position of 490, 310. Through `FitAndCenterLayout` the same fit runs first, then the same call is made with `iOffset` equal to 0 and a second offset of 0, so the position is the same. In `OnCreationFinished` the present call passes 8 and 0 for that layout, and `CenterLayout(CREATED_OFFSET)` passes 8 and 0 too.

The second case is a message change. If `SetText` receives a longer text that makes the fitted layout 500 by 100, the present code fits the text box, fits the layout, and aligns with 0 and 0, presumably at 390, 310. The new path performs those calls in the same order with the same values. One quirk survives as well: an overlay placed with 8 when creation finishes goes to 0 the next time `SetText` runs. The loading screen does call `SetText` on its overlay, so I do not want to alter that quietly; whether it is wanted is a separate question.

For callers nothing changes. The screens that use the overlay construct it with a content manager and a parent panel, and `SetText` keeps its signature, its visibility and its effect. Both new methods and the constant are private. A compile-time constant is also safe if base construction happens to call `InitPanel` before the constructor body runs, because there is no instance field waiting to be initialised.

Some comments have to follow. The one in `InitPanel` says that `FitSizeToContents` "below" shrinks the layout, which stops being accurate once that call lives in the shared method, so it should point to `FitAndCenterLayout` and say that this happens after both cells are in. The header describes `SetText` as repeating the fit-and-center steps; it should say that both methods run the same step and that `OnCreationFinished` uses its own offset. The remark about 8 against 0 moves to the constant.

A test, if the graphics types can be set up for one, should pin down the layout rectangle at three moments: after the panel is initialised, after creation finishes, and after `SetText` with a short and then a long message. The first and last should match a fitted, centered box with zero offsets, and the middle one should differ only by what the first offset of 8 does. Comparing those rectangles against the values the present code produces is the most direct proof that this is purely a restructuring.

@@ -1,10 +1,10 @@
 /*
  * Shows a full-panel "please wait" overlay: a black, textured vertical layout that holds an
  * activity indicator above a translated message, shrunk to fit its contents and centered in the
- * panel. InitPanel builds and centers the layout. OnCreationFinished centers it again once base
- * creation is done. SetText swaps the message and repeats the fit-and-center steps, so the box
- * stays centered whatever the text length. The first Render call draws nothing, and later calls
- * draw through the base panel.
+ * panel. InitPanel builds the layout, then fits and centers it. OnCreationFinished centers it
+ * again, with its own offset, once base creation is done. SetText swaps the message and runs the
+ * same fit-and-center step as InitPanel, so the box stays centered whatever the text length. The
+ * first Render call draws nothing, and later calls draw through the base panel.
  */
 namespace VellaVo
 {
@@ -31,6 +31,12 @@
         /// </summary>
         private bool m_bFirstFrame;
 
+        /// <summary>
+        /// First offset argument used when OnCreationFinished re-centers the layout. InitPanel and
+        /// SetText center with 0 instead.
+        /// </summary>
+        private const int CREATED_OFFSET = 8;
+
         public OverlayPleaseWait(ContentManager clContent, Panel clParent)
             : base(clContent, clParent, true)
 	    {
@@ -40,15 +46,8 @@
         public override void OnCreationFinished()
         {
             base.OnCreationFinished();
-            Rectangle sRect = m_clLytMain.Rect;
-            // Re-centers the already built layout inside the master transform after base creation,
-            // passing 8 as the first offset argument where InitPanel and SetText pass 0.
-            Graphic.AlignInRect(ref sRect, m_clMasterTransform.Rect,
-                Graphic.EAlignmentV.ALIGN_CENTERED,
-                Graphic.EAlignmentH.ALIGN_CENTERED,
-                8, 0);
-            m_clLytMain.Rect = sRect;
-            m_clLytMain.RecalcLayout();
+            // The layout is already built and fitted, so it is only positioned again.
+            CenterLayout(CREATED_OFFSET);
         }
 
         /********************************/
@@ -59,8 +58,8 @@
         {
             base.InitPanel();
 
-            // Starts at the full panel size; FitSizeToContents below shrinks it to the indicator
-            // and text before it is centered.
+            // Starts at the full panel size; FitAndCenterLayout shrinks it to the indicator and
+            // text once both cells are in, and then centers it.
             m_clLytMain = new LinearLayout(LinearLayout.EType.TYPE_VERTICAL, m_clMasterTransform.Width, m_clMasterTransform.Height);
             m_clLytMain.Color = Color.Black;
             m_clLytMain.SetTexture(TextureManager.GetBackground());
@@ -92,15 +91,7 @@
             sCell1.m_iBorderBottom = 10;
             m_clLytMain.AddCell(sCell1);
             
-            m_clLytMain.FitSizeToContents();
-
-            Rectangle rRect2 = m_clLytMain.Rect;
-            Graphic.AlignInRect(ref rRect2, m_clMasterTransform.Rect,
-                Graphic.EAlignmentV.ALIGN_CENTERED,
-                Graphic.EAlignmentH.ALIGN_CENTERED,
-                0, 0);
-            m_clLytMain.Rect = rRect2;
-            m_clLytMain.RecalcLayout();
+            FitAndCenterLayout();
         }
 
         /// <summary>
@@ -110,14 +101,31 @@
         public void SetText(string strText)
         {
             m_clTbText.SetTextAndFitSizeToContents(strText);
+            FitAndCenterLayout();
+        }
+
+        /// <summary>
+        /// Shrinks the layout to the indicator and message it holds, then centers it in the panel.
+        /// The fit comes first, since the centering depends on the size it leaves behind.
+        /// </summary>
+        private void FitAndCenterLayout()
+        {
             m_clLytMain.FitSizeToContents();
+            CenterLayout(0);
+        }
 
-            Rectangle rRect2 = m_clLytMain.Rect;
-            Graphic.AlignInRect(ref rRect2, m_clMasterTransform.Rect,
+        /// <summary>
+        /// Centers the layout inside the master transform without refitting it. iOffset is passed
+        /// as the first offset argument of AlignInRect; the second one is always 0.
+        /// </summary>
+        private void CenterLayout(int iOffset)
+        {
+            Rectangle sRect = m_clLytMain.Rect;
+            Graphic.AlignInRect(ref sRect, m_clMasterTransform.Rect,
                 Graphic.EAlignmentV.ALIGN_CENTERED,
                 Graphic.EAlignmentH.ALIGN_CENTERED,
-                0, 0);
-            m_clLytMain.Rect = rRect2;
+                iOffset, 0);
+            m_clLytMain.Rect = sRect;
             m_clLytMain.RecalcLayout();
         }
 
